When a comparison trial times out, the two response buttons still take taps, so a participant can mark or report an answer on a trial that is already over. After a timeout, taps should have no effect until responses are opened again, so late answers don't contaminate the results.

A response can end in two ways, and they don't leave the view in the same state. Done turns the Button components off, calls TurnOffStims and then passes the index to the base. HandleTimeout only logs and calls TurnOffStims. That hides the cues, including the submit button, but never calls EnableButtons(false), so the two response buttons stay live after time has run out.

Take a timeout followed by a tap on the second side, index 1, where a tap confirms at once. Today the button is still enabled, so the tap probably runs straight into Done(1). By then tapIndex should be 1, the -1 check lets it through, and base.TappedButton(1) reports an answer for an expired trial. Where a submit button is used, a late tap can't be confirmed because that button is hidden, but it probably still changes the marked side and brings an outline back. With the buttons off at timeout, neither tap gets a click through. An ordinary answer such as Done(0) behaves as before: buttons off, cues hidden, then the base receives 0.

I could add a timed-out flag and test it in Done, but that would miss the marking case and need its own reset. Disabling the buttons is already how Done blocks repeat taps, so I'd rather give both endings one shared step, CloseResponse, so they can't drift apart again. Putting the disabling inside TurnOffStims would also work, but that name promises only to hide things.

The responder calls HandleTimeout on this view, and that call keeps its signature and log text. I leave tapIndex alone at timeout, since whether a marked but unsubmitted side should count is a separate question. A test should time out, click each response button, and check that nothing is reported and no outline appears. It should also check that the buttons work again once AddListeners runs for the next trial, and that a normal answer is still reported exactly once.

@@ -81,10 +81,8 @@
             if (tapIndex == -1) return;
 
 
-            // Turning the Button components off before calling the base keeps further taps from
-            // reporting again.
-            EnableButtons(false);
-            TurnOffStims();
+            // Closing before calling the base keeps further taps from reporting again.
+            CloseResponse();
             base.TappedButton(index);
         }
 
@@ -100,10 +98,19 @@
             _elements.button.gameObject.SetActive(false);
         }
 
+        // Ends the response window, whether by an answer or by a timeout. The Button components
+        // stay off until AddListeners opens the next window.
+        void CloseResponse()
+        {
+            EnableButtons(false);
+            TurnOffStims();
+        }
+
         public void HandleTimeout()
         {
             UnityEngine.Debug.Log("[EFMatStroopResponseView] HandleTimeout\n ");
-            TurnOffStims();
+            // A tap that comes after the timeout must neither mark a side nor report an answer.
+            CloseResponse();
         }
     }
 }
